The two toolbar buttons for counting and counter settings always show the same tool tips, whatever their state. The count button always says "Start or stop count operation.", even when a click can only do one of those. The settings button still says "Setup counter parameters." when it is greyed out, and never says why. Users cannot tell from the toolbar whether a click will start or stop a count, or whether the link, a capture or a running count is blocking the settings. The tips should describe what a click does now and, when a button is disabled, give the reason.

The count button, tbOpCtrl, is a toggle whose look is managed in two places. One is the toolbar click handler, which responds to the user. The other is FixCountButton, which runs on every Period pass and brings the button into line with the count state the instrument reports. Both places set ImageIndex directly, and FixCountButton sets Pushed as well: 2 for pushed and 1 for released. Neither touches the tool tip, so the tip stays at "Start or stop count operation." for the life of the window. The settings button, tbOpSettings, is enabled or disabled by FixSettingsButton from one combined condition: Modbus.OK, no capture running, and a reported count state other than COUNT. Its tip is also fixed, at "Setup counter parameters."

The root cause is that the code treats the tool tip as a constant, while the button's meaning changes with state. A toggle that says "start or stop" makes the user read the picture to work out what a click will do. A disabled button whose tip describes the feature, and not the block, leaves the user guessing which of three conditions applies. This is a text and display problem only. The state machine and the enabling logic are correct as they stand, and I will not change what either decides.

For the count button I want one place that makes the button look pushed or released. That place should set Pushed, the picture index and the matching tip together, so the three cannot drift apart. The code suggests another approach: add a tip assignment next to every existing ImageIndex line. That would put the same strings in five or six places, and the next person to change a picture would have to remember the tip as well. A small ShowCountButton(bool pushed) helper keeps the mapping in one spot. Pushed gives index 2 and "Stop count operation.". Released gives index 1 and "Start count operation.". The click handler, both branches of the INIT case and the release in the COUNT case all call it.

The click handler is a special case. For a toggle button, Pushed already holds the new value when the handler runs, and the comment there says so. Calling the helper with that same value sets Pushed again, which has no effect, so the handler's behaviour stays as it is. I keep the rest of that branch in order: setting the state to START or STOP, writing the command into Data.x4, and the Counter.DataType and FixDataTypeButton calls on start.

The WAIT state deserves its own wording. After a start, the next FixCountButton pass moves START to WAIT, and the button then ignores the reported state until the 4000 ms timeout ends or the instrument reports COUNT. During that window the button is pushed, but counting has not been confirmed. A click there still stops it, because the click handler only looks at Pushed. So on entering WAIT the tip becomes "Waiting for the instrument to start counting. Click to stop.". When WAIT gives way to COUNT, whether by timeout or by the reported state, I call ShowCountButton(true). That puts the plain stop tip back. The button is already pushed with picture 2 at that point, because the only ways out of WAIT other than to COUNT are a user click that sets STOP and a lost link that sets INIT. Re-applying those two values changes nothing visible. The single-statement if in WAIT needs braces to hold the second call.

When the link is lost, FixCountButton disables the button and resets the state to INIT. I add a tip saying that count control needs a connection to the instrument. I believe toolbar buttons in this control probably still show tips while disabled, so this gives the greyed button a reason. Restoring the normal tip needs no extra work. Every reconnection goes through INIT, and both INIT branches call the helper, so the connection message is always replaced on the first pass with the link up.

For the settings button I split the combined condition into an ordered chain. No link gives "Counter settings need a connection to the instrument.". Capture on gives "Counter settings are locked while capture is on.". A reported state of COUNT gives "Counter settings are locked while the instrument is counting.". Otherwise the button is enabled with the existing "Setup counter parameters." text. The enabled result is the same truth table as before: enabled only when Modbus.OK is true, capture.On is false and the state is not COUNT. The chain only decides which reason to name. When more than one applies, the first one wins, and a missing link is the most basic of the three. The comment above the condition still holds, and I extend it to mention the reasons.

FixSettingsButton and FixCountButton both run on every Period pass. That means the tips would be assigned again and again with the same text. Resetting the tip of a toolbar button may cause it to flicker, or to close while the user is reading it. So the tips go through a small SetToolTip helper that assigns only when the text differs. ShowCountButton uses it too, so repeated identical calls do not touch the tip.

Here are some examples. Say the link is up, no capture runs, and the instrument reports COUNT. Today the settings button is disabled and its tip reads "Setup counter parameters.". With the new code it is still disabled, and the tip reads "Counter settings are locked while the instrument is counting.". Say the link drops instead. Today the settings button and the count button both turn grey, with tips unchanged. With the new code the settings tip names the missing connection, and the count tip says count control needs one.

Now take a user who presses the released count button. Today the tip stays "Start or stop count operation." throughout. With the new code it reads "Stop count operation." straight after the click. On the next Period pass it reads the waiting text. Once the instrument reports COUNT, or 4000 ms pass, it goes back to "Stop count operation.". When the instrument later reports NONE in the COUNT state, the button is released and the tip becomes "Start count operation.".

One edge case I leave alone is the designer's initial tip, "Start or stop count operation.". It applies only until the first FixCountButton pass, and every path through that method with the link up or down sets a state-specific tip. Changing designer-generated text for those first moments is not worth it. The STOP state and the START state do not call the helper each pass. That is fine, because every transition into them already went through a call that set the tip.

No public member changes. Counter, Operation, Modbus, Data, Units and capture keep their names and types. The form is still constructed and disposed as before, and code that drives it through those fields sees no difference. The new helpers are private. ToolBarButton comes from System.Windows.Forms, which is already imported, so no new using is needed.

A test should check that the settings button is enabled in exactly the same cases as before. It should also check that the tip matches each of the three blocking reasons and the enabled case. For the count button it should drive a start and check the tip at each stage: after the click, in WAIT, and in COUNT. It should then check the tip after a reported NONE and after a lost link. The toolbar buttons are private fields, so such a test would probably have to reach them through the form's toolbar control.

@@ -738,7 +738,7 @@
 					// For a toggle button, Pushed already holds the state after this click.
 					if (tb.Buttons[1].Pushed)
 					{
-						tb.Buttons[1].ImageIndex = 2;
+						ShowCountButton(true);
 						// START makes the next FixCountButton pass enter WAIT instead of reading
 						// the instrument's state at once.
 						CountButtonState = eCountState.START;
@@ -750,7 +750,7 @@
 					}
 					else
 					{
-						tb.Buttons[1].ImageIndex = 1;
+						ShowCountButton(false);
 						CountButtonState = eCountState.STOP;
 						Data.x4.usOpCmd = (ushort)en.Command.STOP;
 					}
@@ -771,11 +771,28 @@
 
 		private void FixSettingsButton()
 		{
-			// Settings stay locked while capturing or while the instrument reports COUNT.
-			if (Modbus.OK && !capture.On && (en.State)Data.x3.usCountState != en.State.COUNT)
+			// Settings stay locked while capturing or while the instrument reports COUNT. The tool
+			// tip names the first reason that applies, so a greyed button explains itself.
+			if (!Modbus.OK)
+			{
+				tbOpSettings.Enabled = false;
+				SetToolTip(tbOpSettings, "Counter settings need a connection to the instrument.");
+			}
+			else if (capture.On)
+			{
+				tbOpSettings.Enabled = false;
+				SetToolTip(tbOpSettings, "Counter settings are locked while capture is on.");
+			}
+			else if ((en.State)Data.x3.usCountState == en.State.COUNT)
+			{
+				tbOpSettings.Enabled = false;
+				SetToolTip(tbOpSettings, "Counter settings are locked while the instrument is counting.");
+			}
+			else
+			{
 				tbOpSettings.Enabled = true;
-			else
-				tbOpSettings.Enabled = false;
+				SetToolTip(tbOpSettings, "Setup counter parameters.");
+			}
 		}
 
 		/// <summary>
@@ -803,15 +820,13 @@
 								case en.State.START :
 								case en.State.STARTING :
 								case en.State.COUNT :
-									tbOpCtrl.Pushed = true;
-									tbOpCtrl.ImageIndex = 2;
+									ShowCountButton(true);
 									Counter.DataType = false;
 									ctrlPanelCounter1.FixDataTypeButton();
 									CountButtonState = eCountState.START;
 									break;
 								default :
-									tbOpCtrl.Pushed = false;
-									tbOpCtrl.ImageIndex = 1;
+									ShowCountButton(false);
 									CountButtonState = eCountState.STOP;
 									break;
 							}
@@ -823,20 +838,23 @@
 							TimeOut.Delay = 4000;
 							TimeOut.Reset();
 							CountButtonState = eCountState.WAIT;
+							SetToolTip(tbOpCtrl, "Waiting for the instrument to start counting. Click to stop.");
 							break;
 						case eCountState.WAIT :
 							// Leaves WAIT early once the instrument reports COUNT, otherwise
 							// after the timeout.
 							if (TimeOut.IsOver() || (en.State)Data.x3.usCountState == en.State.COUNT)
+							{
 								CountButtonState = eCountState.COUNT;
+								ShowCountButton(true);
+							}
 							break;
 						case eCountState.COUNT :
 							// A reported count state of NONE means counting ended on the
 							// instrument, so the pushed button is released to match.
 							if ((en.State)Data.x3.usCountState == en.State.NONE)
 							{
-								tbOpCtrl.Pushed = false;
-								tbOpCtrl.ImageIndex = 1;
+								ShowCountButton(false);
 								CountButtonState = eCountState.STOP;
 							}
 							break;
@@ -846,7 +864,37 @@
 			{
 				CountButtonState = eCountState.INIT;
 				tbOpCtrl.Enabled = false;
-			}
+				SetToolTip(tbOpCtrl, "Count control needs a connection to the instrument.");
+			}
+		}
+
+		/// <summary>
+		/// Shows the count button pushed or released, with the picture and tool tip that go with
+		/// it. The tool tip names what a click will do next.
+		/// </summary>
+		private void ShowCountButton(bool pushed)
+		{
+			tbOpCtrl.Pushed = pushed;
+			if (pushed)
+			{
+				tbOpCtrl.ImageIndex = 2;
+				SetToolTip(tbOpCtrl, "Stop count operation.");
+			}
+			else
+			{
+				tbOpCtrl.ImageIndex = 1;
+				SetToolTip(tbOpCtrl, "Start count operation.");
+			}
+		}
+
+		/// <summary>
+		/// Changes a toolbar tool tip only when the text differs, so the per-period refresh does
+		/// not reset a tip that is already showing.
+		/// </summary>
+		private void SetToolTip(ToolBarButton button, string text)
+		{
+			if (button.ToolTipText != text)
+				button.ToolTipText = text;
 		}
 		/// <summary>
 		/// While a capture runs, the item reads Stop and its enabled flags are left unchanged;
